A lesson record also serves as a search condition: its From/To dates describe a range, and its unset values mean "not specified". But nothing can tell whether a given lesson satisfies such a condition, so anyone holding lessons in memory must rewrite the rules field by field. Let a lesson be checked against a condition record. Unset or blank fields restrict nothing. Name and remark match on a case-sensitive fragment, other fields exactly. Make and edit time ranges include both ends, and a lesson without a time never satisfies a condition on that time. Surrounding spaces must not matter. Stored and transmitted forms stay unchanged.

The record carries two kinds of date. MakeTime and EditTime describe the lesson itself, while FromMakeTime, ToMakeTime, FromEditTime and ToEditTime only make sense as the ends of a range somebody is searching in. So the same type plays two roles, a lesson and a question about lessons. I know the web service wrapper uses it that way: it creates a fresh TBrLessons and sets FromEditTime to the pool's last update time.

What is missing is the rule that ties the two roles together. The region titled 复制/克隆/存储/装载/匹配方法 names matching as one of its subjects, yet it opens straight on the clone method, and the range properties say no more than that they get and set a DateTime. Whether an end is included, or what an unset end means, is not written down beside them.

The parameterless constructor already supplies the vocabulary for "not specified". Strings become String.Empty, the sort order becomes Int32.MinValue, the enumerated and boolean values become Unknown, and the two lesson times become DateTime.MinValue. A condition can therefore be read directly: any field still holding its marker asks for nothing. I want matching to rely on those markers instead of introducing a separate criteria type, which would duplicate the fields and leave existing condition records useless for the purpose.

The four range dates are the one loose end. The constructor leaves them unassigned and explains that default(DateTime) equals DateTime.MinValue. That is true, so nothing is broken, but once the value carries the meaning "no limit on this end" I prefer to assign it openly beside the others. The resulting values are identical, and the comments that describe the fields as left alone have to change with it.

I make the check an instance method, MatchesCondition, called on the lesson and given the condition. It returns false at the first field that disagrees and true at the end. A null condition restricts nothing and gives true, in the same forgiving spirit as the copy constructor, which returns early on a null reference.

Take a new record whose only assignment is FromEditTime at 2024-03-01 00:00:00. Today that is just data; a caller holding a lesson has to know which field it limits and write the comparison. With the new method, a lesson edited at exactly 2024-03-01 00:00:00 gives true, and one edited at 2024-02-29 23:59:59 gives false. Every other field of the condition still holds its marker and is skipped.

Including both ends is a choice, and I write it into the property documentation so that nobody has to infer it. For a lower end taken from a last update time, inclusion is the safe side, since a lesson edited at that very instant is kept instead of lost. A caller who wants a whole closing day must set the upper end to the last moment of that day, because midnight means midnight.

A lesson with no time needs care. Its EditTime is DateTime.MinValue, which is smaller than any real date. A plain comparison would reject it under a lower end but accept it under a condition that has only ToEditTime, which would claim that a lesson never edited was edited before that date. So when any limit on a time is present, an unset time fails first. When the condition sets neither the exact time nor either end, the lesson passes whatever its time is.

The exact time and the range can be set together, and then both apply. A range whose start lies after its end needs no special handling: no value can satisfy both comparisons, so nothing matches. The comparisons are ordinary DateTime ones, which look at ticks and ignore the Kind, so a condition in local time and lessons in UTC would be compared wrongly. Converting here would be guesswork, so keeping both in the same zone remains the caller's duty.

For text, identifiers, codes and people's names have to be equal, because half an identifier points at nothing in particular. LessonsName and Remark are free text, and someone searching them usually knows only a piece, so there a fragment is enough. All text comparisons are ordinal, which keeps the answer independent of the machine's culture. The service may apply other rules in its own searches; that still has to be checked before anyone expects both answers to agree.

Spaces matter more than they first appear to. The file's opening comment says that setters trim while the reading paths assign fields directly, so a loaded identifier can be " L01 " while a condition set through the property holds "L01". A bare equality gives false for that pair. I trim both sides before comparing, so it gives true, and a condition made only of blanks counts as unset. Neither record is modified; the trimming happens on local values. A null lesson text simply fails a condition that asks for something.

For the enumerated values I use object.Equals, since it works whether CoEnumerateInteger is an enum or a type with its own value equality. That it compares by value is probable from its name and its Unknown member, but worth confirming. CoBooleanType is already compared with == and != by callers, so the operators are safe. IsDelete gets no special treatment: an unset value lets deleted lessons through, and a caller who wants only live ones sets it to False.

The check is one more place that enumerates the fields, so the opening comment, which lists what has to be updated when a field is added, must mention it. A forgotten field would otherwise be silently ignored as a condition, which is harder to notice than a failed read. I keep the field list in one method and put the per-kind rules in four small private helpers, so adding a field means adding one line there. None of this touches what is stored or transmitted.

Tests should pin a default condition matching any lesson, then each field on its own, once agreeing and once not. The date cases deserve the most attention: a value on each end, one tick outside each end, a single open end, a reversed range, and an unset time against an upper end only. I would add a sort order of 0 as a real condition, a padded identifier against a trimmed one, a fragment in LessonsName, and the same fragment in LessonsId being refused.

@@ -3,8 +3,10 @@
  * copy, SerializationInfo entries, a run of bare XML elements, and a Hashtable of JSON values.
  * Each form is handled by a matched pair of methods, and each pair must agree on field names or
  * field order. Property setters trim strings as they come in, but every reading path assigns the
- * fields directly. Adding or removing a field means updating both constructors, both serialization
- * pairs and the JSON pair together.
+ * fields directly. A record can also act as a search condition: MatchesCondition checks one record
+ * against another and skips every condition field that still holds its unset value. Adding or
+ * removing a field means updating both constructors, both serialization pairs, the JSON pair and
+ * MatchesCondition together.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,9 @@
         private string m_strMakeMan;
         private DateTime m_MakeTime;
         /// <summary>
-        /// The From/To date pairs are stored, copied and serialized like the other fields, but the
-        /// parameterless constructor does not set them.
+        /// The From/To date pairs are stored, copied and serialized like the other fields, but they
+        /// only have a meaning when the record is used as a search condition. DateTime.MinValue
+        /// leaves that end of the range open.
         /// </summary>
         private DateTime m_FromMakeTime;
         private DateTime m_ToMakeTime;
@@ -83,11 +86,15 @@
             m_LessonsType = CoEnumerateInteger.Unknown;
             m_IsFail = CoBooleanType.Unknown;
             m_strMakeMan = String.Empty;
-            // FromMakeTime, ToMakeTime, FromEditTime and ToEditTime are left unassigned here. They
-            // keep default(DateTime), which has the same value as DateTime.MinValue.
+            // DateTime.MinValue marks a date as unset. MatchesCondition relies on that for the
+            // From/To dates as well as for MakeTime and EditTime.
             m_MakeTime = DateTime.MinValue;
+            m_FromMakeTime = DateTime.MinValue;
+            m_ToMakeTime = DateTime.MinValue;
             m_strEditMan = String.Empty;
             m_EditTime = DateTime.MinValue;
+            m_FromEditTime = DateTime.MinValue;
+            m_ToEditTime = DateTime.MinValue;
             m_strRemark = String.Empty;
             m_IsDelete = CoBooleanType.Unknown;
 		}
@@ -103,7 +110,7 @@
             // String.Empty.
             if (reference == null) return;
             // Reads all eighteen values through the getters of reference, including the four
-            // From/To dates that the parameterless constructor leaves alone.
+            // From/To dates, so a copied search condition keeps its ranges.
             m_strLessonsId = reference.LessonsId;
             m_strLessonsName = reference.LessonsName;
             m_TermCode = reference.TermCode;
@@ -282,6 +289,8 @@
 		}
 		/// <summary>
         /// 提供/设置 (DateTime)FromMakeTime.
+        /// 作为查询条件时, 与 ToMakeTime 一起限定 MakeTime 的范围, 两端都包含在内,
+        /// DateTime.MinValue 表示该端不限.
         /// </summary>
 		public DateTime FromMakeTime
 		{
@@ -338,6 +347,8 @@
 		}
 		/// <summary>
         /// 提供/设置 (DateTime)FromEditTime.
+        /// 作为查询条件时, 与 ToEditTime 一起限定 EditTime 的范围, 两端都包含在内,
+        /// DateTime.MinValue 表示该端不限.
         /// </summary>
 		public DateTime FromEditTime
 		{
@@ -576,6 +587,96 @@
         #region 复制/克隆/存储/装载/匹配方法
 
         /// <summary>
+        /// 判断本数据项是否满足查询条件, 条件中未设置的字段不参与比较.
+        /// </summary>
+        public bool MatchesCondition(TBrLessons condition)
+        {
+            // A missing condition restricts nothing, just like one with every field unset.
+            if (condition == null) return true;
+
+            // Identifiers, codes and people must be equal. The name and the remark are free text,
+            // so a fragment of them is enough.
+            if (!IsTextAllowed(m_strLessonsId, condition.m_strLessonsId, false)) return false;
+            if (!IsTextAllowed(m_strLessonsName, condition.m_strLessonsName, true)) return false;
+            if (!IsTextAllowed(m_strUnitCode, condition.m_strUnitCode, false)) return false;
+            if (!IsTextAllowed(m_strMakeMan, condition.m_strMakeMan, false)) return false;
+            if (!IsTextAllowed(m_strEditMan, condition.m_strEditMan, false)) return false;
+            if (!IsTextAllowed(m_strRemark, condition.m_strRemark, true)) return false;
+
+            if (!IsEnumerateAllowed(m_TermCode, condition.m_TermCode)) return false;
+            if (!IsEnumerateAllowed(m_LessonsTime, condition.m_LessonsTime)) return false;
+            if (!IsEnumerateAllowed(m_LessonsType, condition.m_LessonsType)) return false;
+
+            // 0 is a real sort order, only Int32.MinValue means unset.
+            if (condition.m_nSortOrder != Int32.MinValue
+                && m_nSortOrder != condition.m_nSortOrder) return false;
+
+            // An unset IsDelete lets deleted records through as well.
+            if (!IsBooleanAllowed(m_IsFail, condition.m_IsFail)) return false;
+            if (!IsBooleanAllowed(m_IsDelete, condition.m_IsDelete)) return false;
+
+            // The ranges come from the condition only. The From/To dates of this record are not
+            // looked at.
+            if (!IsTimeAllowed(m_MakeTime, condition.m_MakeTime,
+                condition.m_FromMakeTime, condition.m_ToMakeTime)) return false;
+            if (!IsTimeAllowed(m_EditTime, condition.m_EditTime,
+                condition.m_FromEditTime, condition.m_ToEditTime)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断字符串是否满足条件, partial 为 true 时只要求包含条件内容.
+        /// </summary>
+        private static bool IsTextAllowed(string value, string wanted, bool partial)
+        {
+            // Both sides are trimmed here, because values that did not come in through the
+            // property setters may still have surrounding spaces.
+            string strWanted = (wanted == null) ? String.Empty : wanted.Trim();
+            if (strWanted.Length == 0) return true;
+            if (value == null) return false;
+
+            string strValue = value.Trim();
+            if (partial) return strValue.IndexOf(strWanted, StringComparison.Ordinal) >= 0;
+            return String.Equals(strValue, strWanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断枚举整数是否满足条件, 条件为 Unknown 时不限.
+        /// </summary>
+        private static bool IsEnumerateAllowed(CoEnumerateInteger value, CoEnumerateInteger wanted)
+        {
+            if (object.Equals(wanted, CoEnumerateInteger.Unknown)) return true;
+            return object.Equals(value, wanted);
+        }
+
+        /// <summary>
+        /// 判断布尔值是否满足条件, 条件为 Unknown 时不限.
+        /// </summary>
+        private static bool IsBooleanAllowed(CoBooleanType value, CoBooleanType wanted)
+        {
+            if (wanted == CoBooleanType.Unknown) return true;
+            return value == wanted;
+        }
+
+        /// <summary>
+        /// 判断时间是否满足条件, 包括指定时间和起止范围, 范围两端都包含在内.
+        /// </summary>
+        private static bool IsTimeAllowed(DateTime value, DateTime wanted, DateTime from, DateTime to)
+        {
+            if (wanted == DateTime.MinValue && from == DateTime.MinValue && to == DateTime.MinValue)
+                return true;
+
+            // An unset time would otherwise count as earlier than any upper end.
+            if (value == DateTime.MinValue) return false;
+
+            if (wanted != DateTime.MinValue && value != wanted) return false;
+            if (from != DateTime.MinValue && value < from) return false;
+            if (to != DateTime.MinValue && value > to) return false;
+            return true;
+        }
+
+        /// <summary>
         /// 克隆当前对象, 这个方法需要用户覆盖.
         /// </summary>
         public override object Clone()
